The loading window keeps a status caption and a progress value, but it never draws either as text. Callers pass captions such as "正在加载补丁", and Finish switches to "加载完成，正在进入游戏…", yet the user only sees artwork and a coloured bar with no indication of what is happening or how far along it is. The caption and the current percentage should appear just above the progress track, scaled with the window like the rest of the design and readable over the bar artwork. Long captions must not run into the percentage.

Today the form stores two pieces of status: `progress`, which only ever rises and stays at most 99 until `finished` is set, and `caption`, which starts as "正在准备游戏…", changes whenever `SetProgress` receives non-blank text, and becomes "加载完成，正在进入游戏…" in `Finish`. `ProgressCaption` exposes the caption to callers, and the patch gate feeds it steadily. But `OnPaint` only draws the two header halves, the six art tiles, the two bar halves and the filled track. The caption string never reaches the screen, and neither does a number for the progress.

The cause is simply that painting stops at the track. Every `SetProgress` call already ends in `Invalidate()`, so the form repaints each time the caption changes, and there is nothing to see that it changed. The fix belongs in painting and nowhere else. The public surface (`SetProgress`, `Finish`, `CloseFinished`, `ProgressValue`, `ProgressCaption`, `CancelRequested`) stays exactly as it is, along with the clamping and the close gate.

For placement I stay inside the 800×600 design grid the rest of `OnPaint` uses. The track runs from x 72 to 728 and y 540 to 555 in design units, and the bar artwork covers y 500 to 600. I put a text strip 20 design units tall that ends 3 units above the track. The caption is left-aligned from `x0`, the percentage right-aligned so it ends at `x1`. Tying the strip to `x0`, `x1` and `y0` means the text lines up with the track at every window size, including the fullscreen case where `ClientSize` is the whole primary screen. At 800×600 with progress 40, the track is 656 px wide and 262 px are filled (656 × 0.4 = 262.4, rounded). Nothing else appears today. With the new painting, the strip spans y 517 to 537, the caption "正在加载补丁" sits at x 72, and "40%" ends at x 728.

For the drawing call I choose `TextRenderer` over `Graphics.DrawString`. The captions are Chinese, and the form's font is whatever `Control.Font` resolves to, which may not contain CJK glyphs. GDI text through `TextRenderer` falls back to linked fonts reliably, while GDI+ `DrawString` is less dependable there. `TextRenderer` also gives `EndEllipsis`, which covers the requirement that long captions must not run into the percentage. The caption box is the track width minus the measured percentage width minus an 8-unit gap, so the ellipsis cuts in before the two collide. The box is clamped at zero width so a tiny window cannot produce a negative rectangle.

For readability over the jpg bar artwork, each string is drawn twice: once in black offset by one pixel, then in `Color.Gainsboro`. That is the same light colour the fullscreen close button uses. A small static helper does this so the caption and percentage share it. `NoPrefix` keeps an ampersand in a caption from being treated as a mnemonic. `SingleLine` and `VerticalCenter` keep the text centred in the strip.

The font scales with `sy`. It is 14 design units in pixels, rounded to a whole pixel, with a floor of 9 px so the text stays legible when `fit` shrinks a large mode onto a small work area. Because of that floor, the strip's height is the larger of its scaled height and `font.Height`. Otherwise `TextRenderer`, which clips to the rectangle by default, would trim the glyphs at small sizes.

Creating a `Font` on every paint would allocate and free a GDI handle for each `SetProgress` call, and those come often during loading. So the form keeps one font and replaces it only when the rounded pixel size changes. `Font.Size` reports the em size in the font's own unit, which is pixels here, so the comparison is exact against the rounded value. This font is a resource the form owns, just like the bitmaps, so `Dispose(bool)` releases it in the same `disposing` branch. The null check is needed there because a form that was never painted never created the font. I take the family from the form's own `Font`. That object belongs to the control, so it is not disposed here. Reading from `SystemFonts` would hand back a fresh font that nothing would release.

I considered drawing the percentage inside the track itself. The track is only 15 design units tall, so at 800×600 it is 15 px, too small for a 14 px font with a margin. The label would also sit half on the filled part and half on the empty part, which ruins contrast. Putting it in the strip above keeps both labels on the same background.

Another option was to push the caption into the window title. That would change `Text`, which the form sets to "天一奇迹", and in fullscreen there is no title bar at all. The painted strip works in both modes.

For the second example, take the header's own case: 1920×1080 shrunk to about 1208×680. Then sx ≈ 1.51 and sy ≈ 1.133. The font is round(15.87) = 16 px. The strip height is round(22.67) = 23 or the font height if larger. `y0` is round(612.0) = 612, so the strip starts near 612 − 23 − 3 = 586. The track runs from round(108.7) = 109 to round(1099.3) = 1099.

For edge cases: at progress 0 the track draws no fill, but "0%" and the initial caption now show, which is the most useful moment to show them. After `Finish`, `progress` is 100 and the caption switches, and `Finish` already calls `Update()` so both repaint before the UI thread gets busy. I adjust that doc comment to say so. If `x1` is not greater than `x0`, nothing is drawn.

Three comments need mending. The file header says the window draws artwork and a progress bar; it now also draws the caption and percentage. The `caption` field gains a comment saying where it is shown. The call site in `OnPaint` gets a note explaining why it comes after the bar halves. The call goes right after `x0`, `x1`, `y0` and `y1` are computed, which is after the bar images are painted, so the text lands on top of them. Since the strip does not overlap the track rows, its order relative to the fill does not matter.

For tests, the existing assertions on `ProgressValue` and `ProgressCaption` must keep passing unchanged, since the state logic is untouched. A new case should render a screen built with mode 0 and windowed into a bitmap via `DrawToBitmap`, both before and after `SetProgress(40, "正在加载补丁")`, and check that pixels in the strip above the track differ. It should also render the out-of-range screen (mode 99) and a small window to confirm painting does not throw. Finally, it should dispose a screen that was never shown, to pin down the null check on the font.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading window sized like the chosen game resolution, drawing a band of artwork and a
- * progress bar scaled from an 800×600 design. It stays open until the caller reports completion.
+ * progress bar scaled from an 800×600 design, with the current caption and percentage written
+ * just above the bar. It stays open until the caller reports completion.
  * The caller feeds SetProgress, calls Finish to show 100 % and then CloseFinished to let the form
  * close. Any earlier close is cancelled and turned into a CancelRequested event posted to the
  * form's thread. Artwork comes from embedded resources into bitmaps the form owns and releases in
@@ -21,7 +22,14 @@
     /// Only rises: SetProgress never lowers it, and it stays at most 99 until finished is set.
     /// </summary>
     private int progress;
+    /// <summary>
+    /// Drawn left-aligned above the track, trimmed with an ellipsis before it reaches the percentage.
+    /// </summary>
     private string caption = "正在准备游戏…";
+    /// <summary>
+    /// Font for the caption and percentage, recreated only when the scaled pixel size changes.
+    /// </summary>
+    private Font statusFont;
     /// <summary>
     /// Set by Finish or CloseFinished; while false, every close attempt is cancelled.
     /// </summary>
@@ -83,6 +91,40 @@
         using (Stream stream = typeof(GameLoadingScreen).Assembly.GetManifestResourceStream(name))
         using (Image image = Image.FromStream(stream)) return new Bitmap(image);
     }
+    private Font StatusFont(float sy)
+    {
+        // 14 design units in pixels, never below 9 px so shrunken windows stay legible.
+        float size = Math.Max(9f, (float)Math.Round(14*sy));
+        if (statusFont == null || statusFont.Size != size)
+        {
+            if (statusFont != null) statusFont.Dispose();
+            statusFont = new Font(Font.FontFamily, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+        return statusFont;
+    }
+    private void DrawStatus(Graphics g, float sx, float sy, int x0, int x1, int y0)
+    {
+        // A strip 20 design units tall ending 3 units above the track: at 800×600 it spans y 517
+        // to 537. The caption starts at x0 and the percentage ends at x1, 8 units apart at least.
+        if (x1 <= x0) return;
+        Font font = StatusFont(sy);
+        int lineH = Math.Max((int)Math.Round(20*sy), font.Height), lineTop = y0 - lineH - (int)Math.Round(3*sy);
+        string percent = progress + "%";
+        TextFormatFlags common = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        int percentW = TextRenderer.MeasureText(g, percent, font, Size.Empty, common).Width;
+        int gap = (int)Math.Round(8*sx);
+        Rectangle percentBox = new Rectangle(x1 - percentW, lineTop, percentW, lineH);
+        Rectangle captionBox = new Rectangle(x0, lineTop, Math.Max(0, x1 - x0 - percentW - gap), lineH);
+        DrawShadowed(g, caption, font, captionBox, common | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+        DrawShadowed(g, percent, font, percentBox, common | TextFormatFlags.Right);
+    }
+    private static void DrawShadowed(IDeviceContext g, string text, Font font, Rectangle box, TextFormatFlags flags)
+    {
+        // A black copy one pixel down and right keeps the light text readable over the bar artwork.
+        Rectangle offset = box; offset.Offset(1, 1);
+        TextRenderer.DrawText(g, text, font, offset, Color.Black, flags);
+        TextRenderer.DrawText(g, text, font, box, Color.Gainsboro, flags);
+    }
     public void SetProgress(int value, string text)
     {
         // Clamps to 0..99 (0..100 once finished) and keeps the larger of old and new. Example: 40
@@ -93,7 +135,8 @@
         Invalidate();
     }
     /// <summary>
-    /// Update repaints at once so 100 % shows even if the UI thread stays busy right after.
+    /// Update repaints at once so the full bar, the 100% label and the closing caption show even if
+    /// the UI thread stays busy right after.
     /// </summary>
     public void Finish() { finished = true; progress = 100; caption = "加载完成，正在进入游戏…"; Invalidate(); Update(); }
     /// <summary>
@@ -123,6 +166,8 @@
         g.DrawImage(barLeft,new RectangleF(0,500*sy,400*sx,100*sy)); g.DrawImage(barRight,new RectangleF(400*sx,500*sy,400*sx,100*sy));
         // The track runs from x 72 to 728 and y 540 to 555 in design units.
         int x0=(int)Math.Round(72*sx),x1=(int)Math.Round(728*sx),y0=(int)Math.Round(540*sy),y1=(int)Math.Round(555*sy);
+        // The status text goes over the bar halves just drawn, in the strip above the track rows.
+        DrawStatus(g,sx,sy,x0,x1,y0);
         // Example: at 800 px wide and progress 50, the track is 656 px and 328 px are filled.
         int fill=(int)Math.Round((x1-x0)*progress/100.0);
         // Each row takes the colour of barFill's middle column at the proportionally matching row,
@@ -131,7 +176,7 @@
     }
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { foreach (Image item in art) item.Dispose(); barLeft.Dispose(); barRight.Dispose(); barFill.Dispose(); topLeft.Dispose(); topRight.Dispose(); }
+        if (disposing) { foreach (Image item in art) item.Dispose(); barLeft.Dispose(); barRight.Dispose(); barFill.Dispose(); topLeft.Dispose(); topRight.Dispose(); if (statusFont != null) statusFont.Dispose(); }
         base.Dispose(disposing);
     }
 }
